Filling a skill slot that already shows a skill does its border work twice. The type border goes back to the default sprite and the label is switched off, then both are set again in the same call, so the canvas has to rebuild them even when nothing changed. Lists that refresh many slots pay this per slot.

A refill should touch the border and label only where the end result differs. What a slot shows after any fill must stay the same, including empty slots. A label that stays visible will no longer be disabled and re-enabled on each fill.

Init starts every fill with Clear, which unloads the icon, puts defaultBorderSprite on borderSprite and deactivates the label's game object. For a present skill it then sets the border of the skill type, which assigns another sprite and activates the same label again. The final picture is right, but the slot passes through an empty state that no player ever sees, because it all happens inside one call.

That passage is not free in Unity UI. Assigning a different sprite to an Image marks it dirty, so going to the default and back dirties it twice although the start and end sprites match. Deactivating and reactivating a Text is worse: it runs the disable and enable paths, re-registers the graphic with its canvas and marks everything on it dirty, so the text mesh is generated again for an identical string. LeaderSkillItem, LeaderSkillUI and Subwindow_LeaderSkillSelect all fill slots through Init, so each refresh of those views probably repeats the work for every slot.

Take a slot that shows a skill whose type has a key and whose enum value is 2, filled again with a skill of the same type. Today borderSprite goes from sprite 2 to the default and back to sprite 2, and the label goes active, inactive, active. With the new lines, borderSprite is assigned sprite 2 while it already holds sprite 2, and the label is given the text it already has while it stays active. The sprite and text setters in UnityEngine.UI ignore an equal value, so neither graphic is dirtied, provided GetSprite returns the same sprite for the same index, which it probably does.

The way there is to let each path write only its final state. I split Clear into UnloadSkillImage and ClearBorder, and Init calls the second only when there is no skill. Remembering the last skill and skipping Init when it repeats would save more, but activation and the tooltip arguments can change for the same skill, and a subclass can alter the slot between fills, so that memory could go stale. Relying on the final values needs no extra state.

Dropping the upfront reset means that every branch which leaned on it has to set the default itself. There are two. A skill type without a key returns early from SetBorder and trusts the reset, so a slot reused from a keyed type would keep the old border and label; that branch now calls ClearBorder before returning. SetBorderImage does nothing when prefabSupplyList is missing, which today leaves the default sprite in place, so it now assigns defaultBorderSprite in that case. The null check on borderSprite stays around both assignments.

The icon keeps its unload before the load. I do not know whether LoadImage releases the previous image by itself, and that would have to be checked in UIAssetIcon before the unload could go, so I leave that order alone. Clear itself stays protected and still resets icon, border and label, because LobbyAwakeSkillSlot calls base.Clear and depends on the full reset. An Init with null, as LeaderSkillItem makes, still unloads the icon, sets the default border and hides the label.

In SetBorderText I also assign the string before activating the label. When a label really goes from hidden to visible, it is then enabled with its final text, instead of being enabled with the old one and dirtied again by the new one. For a label that is already active the order makes no difference to the result. One side effect deserves a check in the prefabs: anything attached to the label object that reacts to being enabled no longer fires on each refill, only when the label actually appears.

A test should fill one slot in sequence and compare the end state each time: keyed type, the same type again, another keyed type, a type without a key, then null. After the last two, the sprite must be defaultBorderSprite and the label inactive. A small component on the label that counts OnEnable should stay at its count across the repeated keyed fills and rise by one when a keyed skill follows null. A slot without prefabSupplyList should show the default border for a keyed type, with the label still visible.

@@ -1,7 +1,9 @@
 /*
  * Base view for one skill slot: an icon, an optional background, a type border with a localized
- * label, and tooltip data. Init clears the slot, then for a present skill loads the icon, sets the
- * border and fills either the skill tooltip or the closed skill tooltip; the tooltip target is
+ * label, and tooltip data. Init unloads the icon, then for a present skill loads the new one, sets
+ * the border and fills either the skill tooltip or the closed skill tooltip; without a skill the
+ * border is reset instead. The border goes straight to its final state, so refilling a slot does
+ * not rebuild it needlessly. The tooltip target is
  * turned on only when a skill is given. Tooltip components are fetched with GetComponent on first
  * use and cached. Subclasses reuse SetSkillImage, SetUseTooltip and Clear.
  */
@@ -28,7 +30,11 @@
 
     public void Init(GDS_ClientDefine.GDS_Skill _skill_script, bool _activated, int _needActorGrade, bool _is_skill_tooltip = true, bool _isLeaderSKill = false, bool _isTransSkill = false, bool _isSecondTransSkill = false)
     {
-        Clear();
+        // The border is reset only for an empty slot. For a present skill SetBorder writes the final
+        // state itself, so the label is not switched off and on again on every refill.
+        UnloadSkillImage();
+        if (null == _skill_script)
+            ClearBorder();
         
         if (null != _skill_script)
         {
@@ -87,9 +93,12 @@
     private void SetBorder(GDS_ClientDefine.GDS_Skill _skill_script)
     {
         string key = GetSkillTypeKey(_skill_script.SkillType);
-        // Types without a key keep the default border and hidden label that Clear left.
+        // Types without a key show the default border and no label.
         if (null == key)
+        {
+            ClearBorder();
             return;
+        }
 
         // The sprite index is the enum's numeric value, so prefabSupplyList must be ordered like
         // GDE_SkillType.
@@ -101,16 +110,21 @@
     {
         if (null != borderText)
         {
+            // Text first, so that a hidden label is enabled with its final content.
+            borderText.text = _border_text.ToString();
             UIMgr.SetActive(borderText.gameObject, true);
-            borderText.text = _border_text.ToString();
         }
     }
 
     private void SetBorderImage(int _index)
     {
-        if (null != borderSprite && null != prefabSupplyList)
-        {
-            borderSprite.sprite = prefabSupplyList.GetSprite(_index);
+        if (null != borderSprite)
+        {
+            // Init does not reset the border first, so a missing list has to give the default here.
+            if (null != prefabSupplyList)
+                borderSprite.sprite = prefabSupplyList.GetSprite(_index);
+            else
+                borderSprite.sprite = defaultBorderSprite;
         }
     }
 
@@ -159,11 +173,23 @@
     /// </summary>
     protected void Clear()
     {
+        UnloadSkillImage();
+        ClearBorder();
+    }
+
+    private void UnloadSkillImage()
+    {
         if (null != skillImage)
         {
             skillImage.UnloadImage();
         }
-
+    }
+
+    /// <summary>
+    /// The border of a slot without a skill type: default sprite and hidden label.
+    /// </summary>
+    private void ClearBorder()
+    {
         if(null != borderSprite)
         {
             borderSprite.sprite = defaultBorderSprite;
